A lighting stub does not keep track of what it has taken. Unregistering the root leaves its count and light data in place, so the stub looks needed forever. Showing an already shown stub takes its bundles again, while one hide gives them back once. A release that comes after a forced release still reaches the loader, and a destroyed stub leaves its scene and bundles held. Each stub should give back exactly what it took, warn about and ignore surplus scene releases, and include its holds in the state log. Return values must stay as they are.

The stub stands between the game and two counted resources: a scene, through m_loader, and a set of bundles, through m_bundles. Both components sit on a helper object marked DontDestroyOnLoad. The stub also counts its root in m_refs. In all three cases it passes requests on or counts upward, but never records what it currently owes, and that is the common cause of everything the task describes.

The root count is the plainest case. Register does ++m_refs, and Unregister clears m_root and says in its own comment that no reference count is changed. ShouldBeLoaded is m_refs > 0, so after one successful Register it answers true for good. Take body A registering and unregistering, then body B registering. Today m_refs goes 1, 1, 2. With the count given back it goes 1, 0, 1, and ShouldBeLoaded is false in the gap as far as roots are concerned.

Unregister also leaves m_lightData pointing at the component fetched from the departed body. If that body is destroyed, the reference at least compares as null under Unity's rules, but if it is only detached, the stub keeps offering data for a root it no longer has. The two fields are set together, so I clear them together in one small method, ClearRoot, which also takes the count down.

That method needs a guard on the count. Unregister compares m_root == root, and with no root held and a null argument that comparison is true, so the call returns true today. I keep that result, but an unconditional decrement would push m_refs to -1, and the next Register would bring it only to 0. Decrementing only when the count is above zero avoids that.

There is a second route to the same leak. A body destroyed without calling Unregister makes m_root test as false, so Register accepts a newcomer while the dead body's count remains. Today that gives 2 for one live root. I call ClearRoot in Register before storing the new root, which settles the old count first and ends at 1. The refusal while a live root is held still returns false and touches nothing.

SetRoot has the same imbalance in another form. It calls AcquireBundles on every false and ReleaseBundles on every true. With the inputs false, false, true, the bundle loader sees two acquires and one release; if it counts its users, which is probably so, the bundles never go away. A first call with true is the opposite error: it releases something this stub never took. A remembered m_holdsBundles flag turns these into one acquire and one release for the first sequence, and no bundle call at all for the second.

I considered using gameObject.activeSelf as that memory, since SetRoot already sets it. It does not fit. The object is probably active before SetRoot is ever called, so the first show would look like a repeat and skip the bundles. Visibility can also be changed by anyone holding the game object. A separate flag states exactly what was taken, and SetActive still runs on every call as it does now.

For the scene, Acquire and Release forward straight to LoadSceneAddRef and UnloadSceneRemoveRef, and ForceRelease goes to ForceUnload. The awkward sequence is Acquire, ForceRelease, Release: the last call comes from a holder that does not know the scene was pulled away, and today it still asks the loader to remove a reference. With m_sceneHolds the values run 1, 0, 0, and the final Release stops at the stub with a warning. Ordinary pairs reach the loader just as before.

One case stays imperfect on purpose. If someone acquires again after a forced release, a late Release from the earlier holder consumes the new hold, because the calls carry no identity. I could remember how many holds were voided and swallow that many releases, but a caller that forces the unload probably never sends its own Release, and then a legitimate one would be swallowed and the scene would stay loaded. Handing out tokens would solve it properly, but it would change the signatures callers use, so I leave that aside.

Destruction is the remaining gap. The helper survives the stub, so any hold taken through it outlives the only object that offers Release for it. I add OnDestroy, which gives back the remaining scene holds one at a time and then the bundles, in that order because the scene probably depends on its bundles. I release hold by hold instead of calling ForceRelease, since anyone who added a reference on the public m_loader directly should keep it. During shutdown the helper can be destroyed first, so both components are tested before use.

I do not destroy the helper object itself there. Unloading a scene probably takes more than the current frame, and the loader that tracks it lives on that object; removing it in the same moment could cut the work short. What remains is an inactive object with two components that this stub no longer holds anything through. That is a small cost compared with a loaded scene, and cleaning it up safely needs a completion signal from the loader that I would have to check for separately.

ShouldBeLoaded becomes true for either a counted root or an outstanding scene hold, because a scene that has been acquired but whose body has not registered yet is clearly wanted. LogState then reports that answer along with m_refs, m_sceneHolds and m_holdsBundles, since these are the values one needs to tell a leak from a legitimate hold. The existing fields of the message keep their wording and order, and the bundle list still ends it.

No public signature changes. LightingManager works with a list of these stubs and LightingScenarioData receives one in its Sanitise, and neither use is affected. What still has to be checked is whether any code takes a reference on m_loader or m_bundles directly and gives it back through the stub, because such a release would now be ignored. The same check applies to code that writes m_refs itself or reads m_lightData after the root has left.

Tests should pin the sequences, not the single calls. Register, Unregister, Register should end with m_refs at 1, and Unregister(null) on an empty stub should return true with the count at 0. Showing twice and hiding once should produce one acquire and one release. Acquire, ForceRelease, Release should send no reference removal to the loader. Destroying a stub with two scene holds and its bundles taken should remove two references and release the bundles once. A root destroyed without Unregister, followed by a new Register, should also leave the count at 1.

@@ -2,7 +2,8 @@
  * Ties one lighting environment to a separate, inactive helper object that holds a scene loader
  * and a bundle loader and persists across scene loads. Scene loading is reference counted through
  * Acquire and Release, while SetRoot shows or hides this object together with taking or releasing
- * its bundles. One LightingBody can be registered as root, which also fetches its
+ * its bundles. The stub records what it holds and gives all of it back when it is destroyed; the
+ * helper object itself stays. One LightingBody can be registered as root, which also fetches its
  * LightingScenarioData. Bake scene names are kept in a list queried by Contains and
  * BakeSceneExists.
  */
@@ -32,6 +33,20 @@
         m_bundles = go.AddComponent<BundleLoader>();
     }
 
+    void OnDestroy()
+    {
+        // The helper outlives this object, so anything still held through it would stay loaded.
+        // At shutdown the helper can be destroyed first, hence the checks.
+        if (m_loader)
+        {
+            while (m_sceneHolds > 0)
+                Release();
+        }
+
+        if (m_bundles)
+            ReleaseHeldBundles();
+    }
+
     /// <summary>
     /// For a lightId of "foo" these give "environment-foo" and "environment-foo-data".
     /// </summary>
@@ -55,46 +70,95 @@
     public void SetSceneActive() => SceneManager.SetActiveScene(GetScene());
     public bool IsLoaded => m_loader.IsSceneLoadedNoDependencies();
     public bool FullyUnloaded => m_loader.SceneLoadingState == SceneLoadHelper.LoadingState.NotLoaded;
-    public void Acquire() => m_loader.LoadSceneAddRef();
-    public void Release() => m_loader.UnloadSceneRemoveRef();
-    public void ForceRelease() => m_loader.ForceUnload();
+
+    public void Acquire()
+    {
+        m_loader.LoadSceneAddRef();
+        ++m_sceneHolds;
+    }
+
+    /// <summary>
+    /// Gives back one hold taken by Acquire. With none left the loader is not touched, so a call
+    /// that arrives after ForceRelease does not disturb its count.
+    /// </summary>
+    public void Release()
+    {
+        if (m_sceneHolds == 0)
+        {
+            Logger.Warn($"{Name} => Release ignored, no scene hold is left.");
+            return;
+        }
+
+        --m_sceneHolds;
+        m_loader.UnloadSceneRemoveRef();
+    }
+
+    public void ForceRelease()
+    {
+        // Every hold taken so far is void once the scene is forced out.
+        m_sceneHolds = 0;
+        m_loader.ForceUnload();
+    }
 
     public void SetRoot(bool unload)
     {
         // An unload of true hides this object and releases bundles; false shows it and acquires
-        // them.
+        // them. Bundles are only touched on a change, so repeated calls stay balanced.
         gameObject.SetActive(!unload);
         if (unload)
-            m_bundles.ReleaseBundles();
-        else
+            ReleaseHeldBundles();
+        else if (!m_holdsBundles)
+        {
             m_bundles.AcquireBundles();
+            m_holdsBundles = true;
+        }
+    }
+
+    private void ReleaseHeldBundles()
+    {
+        if (!m_holdsBundles) return;
+        m_holdsBundles = false;
+        m_bundles.ReleaseBundles();
     }
 
     public bool Register(LightingBody root)
     {
         // Only the first root is kept; while one is held, later calls return false and change
         // nothing.
-        if (!m_root) m_root = root;
-        else return false;
+        if (m_root) return false;
+        // A root destroyed without Unregister is still counted, so it is cleared first.
+        ClearRoot();
+        m_root = root;
         m_lightData = m_root.GetComponent<LightingScenarioData>();
         ++m_refs;
         return true;
     }
 
-    bool ShouldBeLoaded() => m_refs > 0;
+    bool ShouldBeLoaded() => m_refs > 0 || m_sceneHolds > 0;
+
+    private void ClearRoot()
+    {
+        m_root = null;
+        m_lightData = null;
+        // Can be reached with no root counted, and the count must not go negative.
+        if (m_refs > 0) --m_refs;
+    }
+
     public bool Unregister(LightingBody root)
     {
-        // Clears the root only when it is the same body; no reference count is changed here.
+        // Clears the root, its light data and its count only when it is the same body.
         if (m_root == root)
         {
-            m_root = null;
+            ClearRoot();
             return true;
         }
 
         return false;
     }
 
-    public void LogState() => Logger.Warn($"{Name} => Exists? {(bool)m_root}, SceneLoaded? {IsLoaded}, Unloaded? {FullyUnloaded}\nBundles {m_bundles.m_bundles.Join()}");
+    public void LogState() => Logger.Warn($"{Name} => Exists? {(bool)m_root}, SceneLoaded? {IsLoaded}, Unloaded? {FullyUnloaded}, Wanted? {ShouldBeLoaded()}\n"
+        + $"Holds: roots {m_refs}, scene {m_sceneHolds}, bundles {m_holdsBundles}\n"
+        + $"Bundles {m_bundles.m_bundles.Join()}");
     public bool BakeSceneExists(string sceneName) => m_bakeScenes.Contains(sceneName);
 
     /// <summary>
@@ -130,12 +194,15 @@
     public SceneLoadHelper m_loader;
     public BundleLoader m_bundles;
     /// <summary>
-    /// Counts successful Register calls; ShouldBeLoaded treats any positive count as needing the
-    /// scene.
+    /// Counts the registered root until it is unregistered or replaced; ShouldBeLoaded treats any
+    /// positive count as needing the scene.
     /// </summary>
     public int m_refs;
     public bool m_includeInBakeAll;
     public bool hasASingleLightSet;
+    // What this stub has taken through the helper and not yet given back.
+    private int m_sceneHolds;
+    private bool m_holdsBundles;
     
     public virtual void Sanitise(ISceneSanitiser parent)
     {
